The VR profile stores two lens distortion coefficients and a distortion radius, but it cannot interpret them. Every consumer that wants to warp or unwarp an image has to re-derive the radial polynomial by hand, and may disagree about how the radius limit applies or how to invert the curve.

The profile should answer those questions itself:
- how much a given radius is scaled,
- where an undistorted radius lands,
- which undistorted radius produced a distorted one,
- whether the coefficients give a curve that can be inverted at all.

Storage, serialization tags and the display output must stay exactly as they are.

Today this class is a plain carrier. It has eleven backing fields with matching properties. WriteTo emits them at tags 0 to 10, ReadFrom reads the same tags back as optional, and Display lists them by name. The header comment states the limitation outright: the class does no calculation with the values. Three of them, though, only mean something together. fCoef0 and fCoef1 are the coefficients of a radial distortion curve, and fDistortRadius bounds where that curve applies. Anyone holding a VRProfile and wanting to use the lens model has to write the same polynomial somewhere else. The profile is the natural owner of that knowledge, because it is the one place that knows which number is which.

I want the profile to offer four things, as read-only helpers over the existing properties. The first is the scale factor at a radius. The second is the forward mapping from an undistorted to a distorted radius. The third is the inverse mapping. The fourth is a check for whether the curve is strictly increasing, because only then is the inverse unique. None of these store anything, so the wire format cannot move.

That constraint matters. VRKernel reads the profile as a required struct at its own tag 2 and relies on this class's tags inside it, so WriteTo and ReadFrom stay exactly as written. Display also stays as it is, so the text it appends does not change. I am adding only properties and methods, and Jce serialization here is explicit per tag rather than reflective. A new computed property therefore cannot leak into the stream.

For the model I use the usual even polynomial: factor(r) = 1 + fCoef0·r² + fCoef1·r⁴, and distorted(r) = r·factor(r). I evaluate it as 1 + (fCoef0 + fCoef1·r²)·r², which costs one fewer multiplication and keeps the terms grouped. The factor depends only on the magnitude of r. Multiplying by the signed input keeps the mapping odd, so a negative radius maps to the negative of its positive twin.

The role of fDistortRadius needs a decision. The backing-field comment says an unset value is 0f, and a fresh instance or a stream that omits tag 10 leaves it there. So zero cannot mean "distort nothing", or every default profile would behave strangely. I treat a positive fDistortRadius as the largest radius at which the polynomial is evaluated. Beyond it the factor is held at its value at that radius, so the mapping continues as a straight line through the origin. Zero or negative means no limit. This keeps a fourth-order polynomial from being pushed far outside the range it was fitted for, where it can bend back on itself. The stored value is never clamped or altered; only the evaluation reads it.

Some numbers make this concrete. With fCoef0 = 0.2, fCoef1 = 0.1 and fDistortRadius = 0, the factor at r = 0.5 is 1 + 0.2·0.25 + 0.1·0.0625 = 1.05625, so 0.5 maps to 0.528125. At r = 1 the factor is 1.3 and 1 maps to 1.3. Set fDistortRadius to 0.5 and r = 1 is evaluated with the factor at 0.5, giving 1.05625 instead of 1.3. Today none of these values can be obtained from the class at all. The same inputs serialize and display identically before and after.

The inverse has no closed form, so I solve for it numerically. A secant search fits: each step needs only the forward mapping, and it converges quickly for a smooth monotonic curve. It starts from radius/0.9 and radius·0.9, which bracket the answer for mild distortion. It iterates on the residual radius − Distort(r), then stops once successive estimates differ by less than a fixed tolerance or after a fixed number of steps. I put both limits in private constants next to the fields rather than inlining them. That makes the bound on the work obvious, and it lets the doc comment say exactly when the search stops.

Newton's method is the obvious alternative, but it needs the derivative of the clamped mapping. The derivative has a kink at fDistortRadius, which means two code paths for the same answer. Secant sidesteps that. The one hazard is a zero denominator when two residuals coincide. I break out of the loop in that case instead of dividing, and return the current estimate. The iteration cap likewise guarantees termination when a huge radius makes the tolerance finer than float spacing can resolve.

Two short-circuits keep the inverse exact where it should be. A zero input returns zero, and a profile with both coefficients zero returns the input unchanged. Without these, the secant search on an identity map would start from two different points and only converge toward the input, rather than returning it exactly. The zero-coefficient test is also useful on its own, so I expose it as a read-only property. A renderer can then skip the warp pass entirely for a default profile.

Monotonicity is what makes the inverse meaningful, and I can decide it exactly rather than by sampling. The slope of r + fCoef0·r³ + fCoef1·r⁵ is 1 + 3·fCoef0·u + 5·fCoef1·u² with u = r², a quadratic in u that equals 1 at u = 0. On a bounded range it is enough to test that quadratic at the upper end and at its vertex u = −3·fCoef0 / (10·fCoef1) when the vertex lies inside. Past the bound the mapping is linear with slope equal to the factor at the bound. That factor is automatically positive whenever the curve up to the bound was increasing, since then Distort(R) > 0. On an unbounded range, a negative fCoef1, or a zero fCoef1 with a negative fCoef0, eventually drives the slope negative, so those cases are rejected outright. A positive fCoef1 only needs the vertex check.

The monotonicity check works through examples. fCoef0 = −0.5, fCoef1 = 0 without a bound is not monotonic. With fDistortRadius = 1 the slope at u = 1 is 1 − 1.5 = −0.5, still not monotonic. With fCoef0 = −0.2 and the same bound the slope is 0.4, so the curve is monotonic, the inverse is unique, and mapping 0.8 back gives 1.

Besides the new members, several comments need attention. The header claims the class does no calculation, which becomes false, so I rewrite it to describe the distortion model while keeping the serialization description. The fCoef0 backing field gets a note naming the r² and r⁴ terms. The fDistortRadius property gets a note on how its sign and value are used. The WriteTo, ReadFrom and Display comments remain true as they stand. The helpers use Math.Abs, so the file needs a using for System.

Tests should pin down several behaviours:
- A default instance leaves any radius unchanged in both directions.
- The forward values above match to float precision.
- Clamping takes effect only when fDistortRadius is positive.
- Distort of a negative radius is the negation of the positive case.
- The inverse of the forward mapping round-trips within the tolerance for a monotonic profile.
- The monotonicity check agrees with the three example profiles.

A serialization round trip should also confirm that the new property never appears in the stream and that the Display text is byte-for-byte what it was.

@@ -2,9 +2,15 @@
  * Holds eleven numeric parameters, ten floats and one int, and moves them through Jce
  * serialization. WriteTo emits each property at a fixed tag from 0 to 10 in declaration order.
  * ReadFrom reads the same tags back, all as optional, so an absent tag leaves that property at its
- * current value. Display appends every value with its name in the same order. The class does no
- * calculation with the values and enforces no range on them.
+ * current value. Display appends every value with its name in the same order. The class enforces
+ * no range on the stored values.
+ *
+ * On top of storage it evaluates the radial lens distortion the profile describes: fCoef0 and
+ * fCoef1 are the second and fourth order terms of the factor 1 + fCoef0*r^2 + fCoef1*r^4, and a
+ * positive fDistortRadius bounds the radius that factor is evaluated at. These helpers only read
+ * the properties; serialization and display are not affected by them.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -36,12 +42,26 @@
         /// </summary>
         private int _iAlignment;
 
+        /// <summary>
+        /// fCoef0 and fCoef1 are the r^2 and r^4 coefficients of the radial distortion factor. They
+        /// are stored and serialized exactly as given; only the distortion helpers interpret them.
+        /// </summary>
         private float _fCoef0;
 
         private float _fCoef1;
 
         private float _fDistortRadius;
 
+        /// <summary>
+        /// Upper bound on the secant steps DistortInverse takes, so the search always ends.
+        /// </summary>
+        private const int InverseIterations = 16;
+
+        /// <summary>
+        /// DistortInverse stops early once two successive estimates differ by less than this.
+        /// </summary>
+        private const float InverseTolerance = 1e-6f;
+
         public VRProfile()
         {
         }
@@ -166,6 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// True when either distortion coefficient is non-zero. A profile with both coefficients
+        /// at zero, such as a new instance, reports false and the distortion helpers leave radii
+        /// unchanged.
+        /// </summary>
+        public bool HasDistortion
+        {
+            get
+            {
+                return this.fCoef0 != 0f || this.fCoef1 != 0f;
+            }
+        }
+
+        /// <summary>
+        /// When positive, the largest radius the distortion polynomial is evaluated at; any larger
+        /// radius uses the factor at this radius. Zero, the default, or a negative value means no
+        /// limit. The stored value itself is never altered.
+        /// </summary>
         public float fDistortRadius
         {
             get
@@ -176,6 +214,26 @@
             {
                 this._fDistortRadius = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the radial scale factor 1 + fCoef0 * r^2 + fCoef1 * r^4. The radius is taken by
+        /// its magnitude and, when fDistortRadius is positive, limited to it before evaluating.
+        /// </summary>
+        public float GetDistortionFactor(float radius)
+        {
+            float r = this.LimitRadius(radius);
+            float r2 = r * r;
+            return 1f + (this.fCoef0 + this.fCoef1 * r2) * r2;
+        }
+
+        /// <summary>
+        /// Maps an undistorted radius to its distorted radius, radius * GetDistortionFactor(radius).
+        /// The sign of the input is kept, so a negative radius maps to the negated positive result.
+        /// </summary>
+        public float Distort(float radius)
+        {
+            return radius * this.GetDistortionFactor(radius);
         }
 
         /// <summary>
@@ -216,6 +274,42 @@
             this.fCoef0 = _is.Read(this.fCoef0, 8, false);
             this.fCoef1 = _is.Read(this.fCoef1, 9, false);
             this.fDistortRadius = _is.Read(this.fDistortRadius, 10, false);
+        }
+
+        /// <summary>
+        /// Maps a distorted radius back to the undistorted radius that Distort turns into it, using
+        /// a secant search started just either side of the input. The search stops after
+        /// InverseIterations steps, once successive estimates differ by less than
+        /// InverseTolerance, or when two residuals coincide. Zero, or a profile without
+        /// distortion, returns the input unchanged. The result is unique only when
+        /// IsDistortionMonotonic holds; otherwise it is one of the possible radii.
+        /// </summary>
+        public float DistortInverse(float radius)
+        {
+            if (radius == 0f || !this.HasDistortion)
+            {
+                return radius;
+            }
+            float r0 = radius / 0.9f;
+            float r1 = radius * 0.9f;
+            float dr0 = radius - this.Distort(r0);
+            for (int i = 0; i < InverseIterations; i++)
+            {
+                if (Math.Abs(r1 - r0) < InverseTolerance)
+                {
+                    break;
+                }
+                float dr1 = radius - this.Distort(r1);
+                if (dr1 == dr0)
+                {
+                    break;
+                }
+                float r2 = r1 - dr1 * ((r1 - r0) / (dr1 - dr0));
+                r0 = r1;
+                r1 = r2;
+                dr0 = dr1;
+            }
+            return r1;
         }
 
         /// <summary>
@@ -237,5 +331,58 @@
             displayer.Display(this.fCoef1, "fCoef1");
             displayer.Display(this.fDistortRadius, "fDistortRadius");
         }
+
+        /// <summary>
+        /// Reports whether Distort is strictly increasing for non-negative radii, which is what
+        /// makes DistortInverse unique. With u = r^2 the slope is 1 + 3 * fCoef0 * u +
+        /// 5 * fCoef1 * u^2; it is checked at the upper bound and at its vertex when a positive
+        /// fDistortRadius bounds u, and by the sign of the coefficients when nothing does. Past the
+        /// bound the mapping is linear with a factor that is positive whenever the slope was.
+        /// </summary>
+        public bool IsDistortionMonotonic()
+        {
+            float k0 = this.fCoef0;
+            float k1 = this.fCoef1;
+            bool bounded = this.fDistortRadius > 0f;
+            float limit = this.fDistortRadius * this.fDistortRadius;
+            if (!bounded && (k1 < 0f || (k1 == 0f && k0 < 0f)))
+            {
+                return false;
+            }
+            if (bounded && SlopeAt(k0, k1, limit) <= 0f)
+            {
+                return false;
+            }
+            if (k1 != 0f)
+            {
+                float vertex = -3f * k0 / (10f * k1);
+                if (vertex > 0f && (!bounded || vertex < limit) && SlopeAt(k0, k1, vertex) <= 0f)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Slope of the distorted radius with respect to the radius, written in terms of u = r^2.
+        /// </summary>
+        private static float SlopeAt(float k0, float k1, float u)
+        {
+            return 1f + (3f * k0 + 5f * k1 * u) * u;
+        }
+
+        /// <summary>
+        /// Magnitude of the radius, limited to fDistortRadius when that is positive.
+        /// </summary>
+        private float LimitRadius(float radius)
+        {
+            float r = Math.Abs(radius);
+            if (this.fDistortRadius > 0f && r > this.fDistortRadius)
+            {
+                r = this.fDistortRadius;
+            }
+            return r;
+        }
     }
 }
